Table CSV files do not survive a save and reload when a cell holds the separator. Saving writes the cell as it is, so loading it back splits it into two fields and every later value in that row lands in the wrong column. Loading also knows nothing of double-quoted fields, so CSV files made elsewhere with quoted cells come in with stray quotes and cut-up values. What a table saves it should load back cell for cell, including cells with the separator, quotes or line breaks, and standard quoted CSV should read correctly.

Today `LoadCSV` turns every line into fields with `Split(sep)`, for the header line as well as for the data lines. `SaveCSV` does the reverse with `string.Join(sep.ToString(), ...)` over the column names and over `Convert.ToString` of each item of the row. Neither side has any escaping, so the format only works as long as no value contains the separator. Nothing in a grid cell stops the user or the program from typing a comma, though, and `SetCell` and `AddRow` take any string.

Take a table with three columns and a row whose values are Moon, `12,5` and x, saved with ',' as the separator. `SaveCSV` writes the line `Moon,12,5,x`. On reload, `Split` gives four pieces, and `AddRow` keeps only as many as there are columns, so the row comes back as Moon, 12, 5. The value x is gone and the second column holds the wrong number. A file with the line `Moon,"12,5",x`, as a spreadsheet would write it, fares just as badly: the pieces are Moon, `"12`, `5"` and x.

The fix is to use the usual CSV quoting on both sides. On save, a field that holds the separator, a double quote or a line break goes out in double quotes, with its inner quotes doubled. Every other field stays exactly as it is written now. On load, a field that starts with a double quote runs to the closing quote, a doubled quote inside it stands for one quote, and a separator inside it is part of the value. With that, the row above is saved as `Moon,"12,5",x` and comes back as Moon, `12,5` and x.

I could quote every field on save, but that would change every file the program writes. Quoting only the fields that need it keeps every file whose values hold no separator, quote or line break byte for byte the same. It also keeps the files the program ships with readable as before, since none of them can contain a value the present reader would get right and the new one would get wrong, unless that value starts with a quote. That is the one behaviour that changes for old data: a field written as `"Sun"` used to load with its quotes and now loads as Sun. That is what the CSV convention means by it, so I accept the difference.

Line breaks are the awkward part, because the loader reads the file with `File.ReadAllLines` and works line by line. A quoted value with a line break in it spans two physical lines. I keep the line-based reading and give the parser a reference to the line index. When a quoted field is still open at the end of a line, the parser appends a line break and continues on the next line, then leaves the index on the last line of the record. The `for` loop over data lines can pass its own counter by reference, so its `i++` then moves past the whole record. `ReadAllLines` does not say which line break it split on, so the value gets `Environment.NewLine`. That is also what `AppendLine` writes on save, so a value typed on the same platform comes back unchanged. If a quote is never closed, the field simply ends at the last line of the file, so a broken file cannot make the parser run past the end.

The header needs the same care in two places. With `create`, the column names come from the first record instead of `lines[0].Split(sep)`, so a quoted name with a separator in it makes one column, not two. And when `headers` is set, the first data line is no longer simply index 1 but the line after the header record, which matters when a quoted header spans lines. I find that line by reading the header record once, whether or not `create` is set, because the data loop needs it either way. For an empty file I keep the present outcomes. With headers and without `create`, no rows are added, as now. With `create`, reading the first record still indexes `lines[0]` and throws the same `IndexOutOfRangeException` it throws today.

Empty lines between records are still skipped by the `lines[i] != ""` check before a record is read, as now. An empty line inside an open quoted field belongs to the value, since the parser takes it in while continuing the field. A quote that appears in the middle of an unquoted field, as in `5"`, stays an ordinary character, so values like inch marks that load correctly today still do. A quote only opens a quoted field at the very start of a field.

On the save side, the column names in the header go through the same quoting as the cells. Each row's `ItemArray` is converted to strings as before and then quoted where needed before the join. The order of rows and columns, the UTF-8 encoding and the use of `FullPath` all stay as they are. The callers that load with `','` and headers, and then read cells through `GetCell` on the view, see the same values for every file they can read correctly now.

A test should save a table whose cells hold the separator, a double quote, a quoted word and a line break, reload it with `create`, and compare every cell through `GetCell` with `asString` set. It should also check that the number of columns and rows has not changed. A second case should load a hand-written line such as `Moon,"12,5",x` and expect three values. A third should save a table without any special characters and check that the file text is the same as it was before, so that plain files keep their exact form.

@@ -393,14 +393,19 @@
 		/// </summary>
 		public void LoadCSV(string file, char sep, bool headers, bool create) {
 			string[] lines = File.ReadAllLines(b.FullPath(file), Encoding.UTF8);
-			int first = headers ? 1 : 0;
+			int first = 0;
+			if(headers && lines.Length > 0) {
+				ReadRecord(lines, ref first, sep);
+				first++;
+			}
 			if(create) {
 				DataSource = null;
 				TableStyles.Clear();
 				dataTable.DefaultView.Sort = "";
 				dataTable.Rows.Clear();
 				dataTable.Columns.Clear();
-				string[] names = lines[0].Split(sep);
+				int h = 0;
+				string[] names = ReadRecord(lines, ref h, sep);
 				DataGridTableStyle ts = new DataGridTableStyle();
 				ts.MappingName = dataTable.TableName;
 				for(int i = 0; i < names.Length; i++) {
@@ -414,7 +419,7 @@
 			}
 			for(int i = first; i < lines.Length; i++) {
 				if(lines[i] != "") {
-					AddRow(lines[i].Split(sep));
+					AddRow(ReadRecord(lines, ref i, sep));
 				}
 			}
 			if(create) {
@@ -427,14 +432,82 @@
 			if(headers) {
 				string[] names = new string[dataTable.Columns.Count];
 				for(int i = 0; i < names.Length; i++) {
-					names[i] = dataTable.Columns[i].ColumnName;
+					names[i] = CSVField(dataTable.Columns[i].ColumnName, sep);
 				}
 				sb.AppendLine(string.Join(sep.ToString(), names));
 			}
 			foreach(DataRow r in dataTable.Rows) {
-				sb.AppendLine(string.Join(sep.ToString(), Array.ConvertAll(r.ItemArray, Convert.ToString)));
+				string[] fields = Array.ConvertAll(r.ItemArray, Convert.ToString);
+				for(int i = 0; i < fields.Length; i++) {
+					fields[i] = CSVField(fields[i], sep);
+				}
+				sb.AppendLine(string.Join(sep.ToString(), fields));
 			}
 			File.WriteAllText(b.FullPath(file), sb.ToString(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// A field as written to a CSV file: in double quotes, with its quotes doubled, when it holds
+		/// the separator, a quote or a line break; else as it is.
+		/// </summary>
+		private static string CSVField(string s, char sep) {
+			if(s.IndexOf(sep) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0) {
+				return s;
+			}
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// The fields of the record that starts at lines[i]. A field that starts with a double quote
+		/// runs to the closing quote and may hold the separator, doubled quotes and line breaks;
+		/// i is left on the record's last line.
+		/// </summary>
+		private static string[] ReadRecord(string[] lines, ref int i, char sep) {
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			string line = lines[i];
+			int p = 0;
+			bool quoted = false;
+			bool atStart = true;
+			while(true) {
+				if(p == line.Length) {
+					if(quoted && i + 1 < lines.Length) {
+						field.Append(Environment.NewLine);
+						line = lines[++i];
+						p = 0;
+						continue;
+					}
+					fields.Add(field.ToString());
+					return (string[])fields.ToArray(typeof(string));
+				}
+				char ch = line[p++];
+				if(quoted) {
+					if(ch != '"') {
+						field.Append(ch);
+					}
+					else if(p < line.Length && line[p] == '"') {
+						field.Append('"');
+						p++;
+					}
+					else {
+						quoted = false;
+					}
+				}
+				else if(ch == sep) {
+					fields.Add(field.ToString());
+					field.Length = 0;
+					atStart = true;
+				}
+				else {
+					if(ch == '"' && atStart) {
+						quoted = true;
+					}
+					else {
+						field.Append(ch);
+					}
+					atStart = false;
+				}
+			}
 		}
 
 		/// <summary>
